The quest confirmation panel does not tell the player which weapon a fixed-weapon area demands. Sword, large sword, dagger, spear, ax and magic areas all show the same terms text, so somebody about to start a quest cannot tell them apart there. The panel should be able to show an icon for the demanded weapon, with the artwork for each of the six chosen in the inspector. Every other area type must show no weapon icon, including after a fixed-weapon area was displayed earlier. Terms texts stay as they are, and a panel with no icon set up must behave as today.

SetAreaData takes an area row and the area data, copies the row's label texts across, and then picks the terms text by switching on _data.type. The fixed-weapon types fall through to a single assignment, LAYOUT_QUEST_DUNGEON_TERMS_FIX_WEPON, and the comment above the switch states outright that all six share one text. The distinction exists in the data and is lost at exactly this point. Since this is the confirmation step, it is the natural place for a player to check what the area demands.

Take an area of type FIX_WEPON_SPEAR and another of type FIX_WEPON_AX. Under the present lines both calls leave label_terms holding the same string, and no widget receives anything derived from the difference between the two types. The area name copied from the row might happen to hint at the weapon, but nothing here guarantees that. The panel needs one more output that depends on the particular type.

The obvious alternative is six separate texts, one per case. That needs new entries in StringTable, which is a wider change than this panel, and I would have to invent the wording. It would also alter a text that players already see. An icon leaves the shared text correct as a general statement and adds the missing detail beside it. The panel already works with UISprite and spriteName for the dungeon icon and element, so this uses a means it already has.

I also consider copying the icon from the area row, as the three labels just above the switch are copied. That would rest on the row having such a widget, which I have no grounds to assume. The type is already in hand in SetAreaData and already decides the terms text, so choosing the icon from it as well keeps the two in agreement. The header comment calls the terms label the one value not copied from a row. That stops being true, so I reword it to name both values.

The artwork names are the part I cannot know, so they must not be hard-coded. I add six private serialized strings next to motionTweenManager, which is already exposed to the inspector in the same manner, one for each weapon type. The widget itself becomes a public UISprite beside label_terms, matching how the other widgets are declared. Whoever wires the scene fills in the names from the atlas that the sprite uses, and it still has to be checked that suitable artwork exists there.

Existing scenes have no such widget assigned, so the sprite has to be optional. SetTermsWeapon returns at once when sp_terms_weapon is null, and then SetAreaData does only what it does today. I keep that check in one place, ahead of everything else, and leave the required widgets without any guard. The caller in Layout_Quest passes a row and a DungeonAreaData, and the signature of SetAreaData does not change, so that call compiles and behaves as before.

The case most easily missed is stale content. The class is a Singleton, so the same panel is probably filled many times as the player moves between areas. If I only set the sprite for fixed-weapon types, a spear icon would survive into a later BOSS area and claim something false. So each call decides visibility both ways: the lookup yields null for any type outside the six, and the sprite is then disabled. A fixed-weapon type whose name is left blank in the inspector is treated the same way, because a missing icon is better than the previous weapon's icon.

With weaponSpriteSpear set to "icon_spear", a FIX_WEPON_SPEAR area gives the same shared terms text as now, plus sp_terms_weapon.spriteName equal to "icon_spear" and the sprite enabled. Opening a BOSS area next leaves that spriteName untouched but sets enabled to false, so nothing is drawn. Going on to FIX_WEPON_AX with weaponSpriteAx set to "icon_ax" switches the name and enables the sprite again. I toggle the component rather than the game object, so that any motion or layout attached to the object is left alone.

Ordering needs a little care. The header says the motion starts only from the friend setters and that area data should be set before them. The icon is updated inside SetAreaData, so it follows the same rule and is settled before the panel moves, provided callers keep that order. I make the call right after the row's labels are copied and before the switch, and leave a short remark at the shared case so that a later reader knows where the particular weapon is shown.

A test should assign six distinct names and check that each fixed-weapon type gives its own name with the sprite enabled, since a swapped pair in the lookup is the likeliest slip. It should then go from a fixed-weapon area to SEARCH or BOSS and expect the sprite disabled, and do the same for a weapon with a blank name. Finally, it should run SetAreaData with no sprite assigned and confirm that the labels are filled as before and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Fills the quest confirmation panel by copying text and sprite names from dungeon and area list
- * rows that are already filled, then from the friend row. The terms label is the one value not
- * copied from a row: it is chosen from the area data type. The panel's motion starts only when one
+ * rows that are already filled, then from the friend row. Two values are not copied from a row: the
+ * terms label and the optional weapon icon, both chosen from the area data type. The icon shows
+ * which weapon a fixed-weapon area demands. The panel's motion starts only when one
  * of the friend setters runs, so the dungeon and area data should be set before that call.
  */
 using UnityEngine;
@@ -19,11 +20,27 @@
 	public UILabel label_stamina;
 	public UILabel label_floor;
 	public UILabel label_terms;
+	// Optional. Shown only for areas that fix the weapon; may be left unassigned.
+	public UISprite sp_terms_weapon;
 
 	public Quest_Friend_Row friend_row;
 
 	[SerializeField]
 	private MotionTweenManager motionTweenManager;
+
+	// Sprite names for sp_terms_weapon, one per fixed-weapon type. A blank name shows no icon.
+	[SerializeField]
+	private string weaponSpriteSword;
+	[SerializeField]
+	private string weaponSpriteLargeSword;
+	[SerializeField]
+	private string weaponSpriteDagger;
+	[SerializeField]
+	private string weaponSpriteSpear;
+	[SerializeField]
+	private string weaponSpriteAx;
+	[SerializeField]
+	private string weaponSpriteMagic;
 
 	public void SetDungeonData (Quest_Dungeon_Row _row)
 	{
@@ -40,6 +57,7 @@
 		label_area.text = _row.label_area.text;
 		label_stamina.text = _row.label_stamina.text;
 		label_floor.text = _row.label_floor.text;
+		SetTermsWeapon (_data);
 		// All six fixed-weapon types share one terms text, and any type not listed here falls back
 		// to the no-terms text.
 		switch (_data.type) {
@@ -52,6 +70,7 @@
 		case ExcelData_DungeonArea.Type.FIX_WEPON_SPEAR:
 		case ExcelData_DungeonArea.Type.FIX_WEPON_AX:
 		case ExcelData_DungeonArea.Type.FIX_WEPON_MAGIC:
+			// The text does not say which weapon; SetTermsWeapon shows that by icon.
 			label_terms.text = StringTable.LAYOUT_QUEST_DUNGEON_TERMS_FIX_WEPON;
 			break;
 		case ExcelData_DungeonArea.Type.BOSS:
@@ -78,6 +97,42 @@
 		}
 	}
 
+	private void SetTermsWeapon (ExcelData_DungeonArea.DungeonAreaData _data)
+	{
+		if (sp_terms_weapon == null) {
+			return;
+		}
+		// The panel is filled again for each area, so the icon must also be hidden here, or the
+		// weapon of an earlier area would remain.
+		string sprite_name = GetWeaponSpriteName (_data);
+		bool is_show = !string.IsNullOrEmpty (sprite_name);
+		if (is_show) {
+			sp_terms_weapon.spriteName = sprite_name;
+		}
+		sp_terms_weapon.enabled = is_show;
+	}
+
+	// Returns null for areas that do not fix the weapon.
+	private string GetWeaponSpriteName (ExcelData_DungeonArea.DungeonAreaData _data)
+	{
+		switch (_data.type) {
+		case ExcelData_DungeonArea.Type.FIX_WEPON_SWORD:
+			return weaponSpriteSword;
+		case ExcelData_DungeonArea.Type.FIX_WEPON_LARGESWORD:
+			return weaponSpriteLargeSword;
+		case ExcelData_DungeonArea.Type.FIX_WEPON_DAGGER:
+			return weaponSpriteDagger;
+		case ExcelData_DungeonArea.Type.FIX_WEPON_SPEAR:
+			return weaponSpriteSpear;
+		case ExcelData_DungeonArea.Type.FIX_WEPON_AX:
+			return weaponSpriteAx;
+		case ExcelData_DungeonArea.Type.FIX_WEPON_MAGIC:
+			return weaponSpriteMagic;
+		default:
+			return null;
+		}
+	}
+
 	public void SetFriendData (NiftyNetwork.ReturnData.UserData _data)
 	{
 		friend_row.SetData (_data);
